When the relay is enabled but still has a request flag set, the scan sync logs "Relay not enabled.", just as it does for a disabled relay. That misleads anyone working out why no scans arrive. The log should say that the relay is enabled and which flags hold back the sync.

HandleSyncEchoAssets only syncs when rc.Enabled is true and noDataFound is true, and noDataFound requires all four flags to be false: RequestValidation, OverrideAvailable, RequestOverride and RequestDisable. Everything else ends in one else branch that logs "Relay not enabled.". That text is correct when rc.Enabled is false, but wrong when the relay is enabled and a flag is set. The comment above noDataFound even describes this overlap. An administrator who reads the line would probably go and check whether the relay is switched on, although the real cause is a flag on the config.

I split the remaining cases by testing rc.Enabled again in an else if. That branch is reached only if the first condition failed, so an enabled relay there must have at least one flag set, and the list of names can never be empty. A fixed text such as "request pending" would be smaller, but it would leave the reader guessing between four flags that mean different things. I therefore collect the names of the set flags in a small private helper. It uses nameof, so the logged names follow the properties if they are renamed. The helper filters with Where, which requires the System.Linq import.

Take Enabled true with only RequestValidation true. The present lines log "Relay not enabled."; the new lines log "Relay enabled, but scans are not requested while set: RequestValidation.". With RequestOverride and RequestDisable both true, the message ends in "RequestOverride, RequestDisable.", because the names keep the order in which noDataFound checks them. With Enabled false, the text stays "Relay not enabled.", whatever the flags hold.

The decision whether to sync does not change, since the first condition stays as it is and the new branch only writes a log line. The comment above noDataFound has to change too, because it says that both cases share a message. A test should pin down the message for one flag, for several flags and for a disabled relay with a flag set. It should also check that ProcessScans is not called and LastDataSync is not updated in any of these cases. Anything that searches the log for the old text in the enabled case would need adjusting, and that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.DL;
@@ -98,8 +99,7 @@
         private void HandleSyncEchoAssets(EchoRelayConfig rc, IEchoRelayConfigManager echoRelayConfigManager, IDbContext dbContext, IDbConnection dbConn)
         {
             // This is true only when none of the four request flags is set. With RequestValidation
-            // set on an enabled relay, for example, the else branch runs and logs the same message
-            // as for a disabled relay.
+            // set on an enabled relay, for example, nothing is synced and the log names that flag.
             var noDataFound = !rc.RequestValidation && !rc.OverrideAvailable && !rc.RequestOverride && !rc.RequestDisable;
             if (rc.Enabled && noDataFound)
             {
@@ -126,10 +126,29 @@
                 rc.LastDataSync = _dateTimeService.GetDatabaseDateTime();
                 echoRelayConfigManager.UpdateRelayConfig(rc, dbContext);
             }
+            else if (rc.Enabled)
+            {
+                EchoRelayLog($"Relay enabled, but scans are not requested while set: {GetActiveRequestFlags(rc)}.");
+            }
             else
             {
                 EchoRelayLog("Relay not enabled.");
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the request flags that are set, separated by commas.
+        /// </summary>
+        private static string GetActiveRequestFlags(EchoRelayConfig rc)
+        {
+            var flags = new[]
+            {
+                rc.RequestValidation ? nameof(rc.RequestValidation) : null,
+                rc.OverrideAvailable ? nameof(rc.OverrideAvailable) : null,
+                rc.RequestOverride ? nameof(rc.RequestOverride) : null,
+                rc.RequestDisable ? nameof(rc.RequestDisable) : null
+            };
+            return string.Join(", ", flags.Where(flag => flag != null));
         }
         #endregion
 
